A signal's samples should be divided into separate sessions wherever the packet timestamps jump, but today only forward gaps are recognised. When the clock restarts, wraps, or a packet arrives with a much older timestamp, the samples join the running session and that session's duration collapses or turns negative, so its count and duration no longer agree. Backward jumps should start a new session under the same tolerance as forward gaps, leaving the earlier session's figures intact. Backward steps within the tolerance should stay in the session without shortening its duration. The exported chunk layout must not change.

The decision to open a session rests on one test besides the missing active session: IntervalTooGreat takes the packet's back-dated start, subtracts _lastTimeStamp and asks whether the result exceeds five sampling intervals. That is a one-sided comparison. A packet from far in the past gives a large negative difference, which is never greater than a positive limit, so it is quietly accepted into the running session.

The damage follows from how durations are kept. Each packet overwrites the active entry with its timestamp minus _startTimeStamp, while the count only accumulates. As soon as the clock steps back, the entry stops describing the session: it falls to whatever the new clock happens to give, or below zero if the new timestamp lies before the session's start. The samples recorded earlier are still counted, but the time they took is gone.

Take a 4 ms interval and packets of 10 samples, the first stamped 40 and the last stamped 100000. The session starts at 0 and holds 25000 samples over 100000 ms. Now the clock restarts and a packet stamped 40 arrives. Its start is 0, and 0 minus 100000 is not above 20, so no session opens. The count goes to 25010 and the duration drops to 40 ms. Any rate derived from that pair is nonsense, and in the branch that may drop samples the count is weighed against elapsed time, so good samples are probably discarded as surplus as well.

It does not heal quickly either. _lastTimeStamp advances by the nominal length of each packet, so after the restart it stays about 100000 ms ahead of the incoming stamps. Until the new clock catches up, a genuine forward gap is hidden too, because the packet start still lies well below the expected time. One missed backward jump therefore disables the forward check for a long stretch.

The tempting fix is to take the absolute value inside IntervalTooGreat. I don't want that, because _lastTimeStamp is a nominal clock, not an observed one. If a sensor delivers slightly more samples than its nominal rate, that clock creeps ahead of the real timestamps, and after enough packets the difference would pass five intervals with no jump at all. A symmetrical test on that value would cut healthy recordings into pieces.

So the backward test compares raw timestamps with raw timestamps. The signal remembers the highest packet timestamp of the active session, and a packet stamped more than five intervals below it starts a new one. Sampling rate error cannot accumulate there, since no nominal duration enters the comparison. I keep the highest value rather than simply the previous one so that several small backward steps in a row still add up to a detected jump instead of each slipping under the limit.

The tolerance is the same five intervals as in the forward direction, and both tests read it from one place so they cannot diverge. I keep the forward test itself as it is, with the same packet start, the same expected time and the same strict comparison. In the restart example, 100000 minus 40 is far above 20, so the packet opens a session with raw timestamp 40, start 0, 10 samples and 40 ms, while the first session keeps its 25000 samples and 100000 ms.

Backward steps inside the tolerance need a decision of their own. Small jitter is no reason to split, but it shouldn't shorten the session. With the same interval, suppose 10 samples stamped 1000, 10 stamped 1052 and then 2 stamped 1040. The start is 960, and the third packet is only 12 ms behind the highest stamp. Today the duration shrinks from 92 to 80 ms, which is room for 20 samples against 22 counted. Measuring up to the highest stamp keeps 92 ms, or 23 samples, so the late packet no longer looks like surplus. Both branches that record a duration need this, otherwise signals would behave differently depending on whether they may drop samples.

Opening a session now has to reset one more value, and it must happen together with the start time, the expected time and the new count and duration entries. I move that setup into CreateNewSession, which receives the raw timestamp and the computed packet start. The start is then calculated once per packet instead of being repeated in three expressions, and a session cannot be opened with a stale highest timestamp left over from the old clock.

A single badly delayed packet is worth thinking through. If the stream has reached 100000 and a packet stamped 99000 arrives, it gets its own session, and the next regular packet stamped 100040 starts at 100000, a forward gap of 1000 ms, so a third session opens. That is more fragmentation than today, but every session carries a timestamp that fits its samples. A wrap of the unsigned timestamp needs no special handling, because the subtraction is done in double and simply shows up as a very large backward step.

What a consumer notices is more sessions after a backward jump, and sessions whose timestamps are not always ascending in the order they were collected. The chunk layout is untouched. Whatever reads the exported data probably treats each session by its own timestamp, but that still has to be checked.

A test should pin down the restart case with two sessions and separate figures, a step back of exactly 20 ms at a 4 ms interval staying in the session, and one of 21 ms splitting it. It should also cover the jitter example in both branches, a run of small backward steps whose sum exceeds the tolerance, and a forward gap shortly after a restart, which has to split again. A long steady stream running slightly fast should remain one session, since that is the case the absolute-value shortcut would break.

@@ -1,6 +1,7 @@
 /*
  * Buffers raw 16-bit sample packets per signal id, splits each signal's stream into sessions
- * wherever timestamps jump, and writes those sessions as binary chunks. The datamap creates a
+ * wherever timestamps jump, be it forwards over a gap or backwards after a clock restart, and
+ * writes those sessions as binary chunks. The datamap creates a
  * signal lazily on the first packet for an id whose header entry exists, and forwards later
  * packets for that id to it. Each signal appends bytes to its current session and keeps a sample
  * count and duration per session. After collection, Export writes every session of every signal,
@@ -164,6 +165,9 @@
         private LorvitorIntermediateSession _activeSession;
         private double _lastTimeStamp;
         private double _startTimeStamp;
+        // Highest packet timestamp of the active session. Unlike _lastTimeStamp it is taken from
+        // the packets themselves and never advances by nominal durations.
+        private double _highestTimeStamp;
         private int _activeIndex;
 
         public LorvitorIntermediateSignal(int id, double samplingInterval, bool canDropSamples)
@@ -216,27 +220,29 @@
         public bool AddSamples(byte[] data, UInt32 timestamp)
         {
             // Each sample is two bytes, so the packet's first sample is back-dated from its
-            // timestamp by count × interval; e.g. 20 bytes at 4 ms stamped 1000 start at 960. A
-            // new session starts when that start lies more than five intervals past the expected
-            // next-sample time.
-            if (_activeSession == null || IntervalTooGreat(timestamp - (data.Length / 2 * _samplingInterval)))
-            {
-                CreateNewSession(timestamp);
-                // Both times are set to the computed packet start, while the session itself keeps
-                // the raw packet timestamp.
-                _lastTimeStamp = timestamp - ((data.Length / 2) * _samplingInterval);
-                _startTimeStamp = timestamp - ((data.Length / 2) * _samplingInterval);
-                _durations.Add(0);
-                _counts.Add(0);
-                _activeIndex = _durations.Count - 1;
+            // timestamp by count × interval; e.g. 20 bytes at 4 ms stamped 1000 start at 960.
+            double packetStart = timestamp - (data.Length / 2 * _samplingInterval);
+
+            // A new session starts when the packet start lies more than five intervals past the
+            // expected next-sample time, or when the packet is stamped more than five intervals
+            // before the highest timestamp of the active session.
+            if (_activeSession == null || IntervalTooGreat(packetStart) || SteppedBack(timestamp))
+            {
+                CreateNewSession(timestamp, packetStart);
+            }
+            else if (timestamp > _highestTimeStamp)
+            {
+                _highestTimeStamp = timestamp;
             }
 
             if (_activeSession != null)
             {
+                // Durations run up to the highest timestamp, so a packet stamped slightly early
+                // does not shorten the session.
                 if (_canDropSamples == true)
                 {
                     _counts[_activeIndex] += data.Length / 2;
-                    _durations[_activeIndex] = timestamp - _startTimeStamp;
+                    _durations[_activeIndex] = _highestTimeStamp - _startTimeStamp;
 
                     // Compares samples received with those expected from elapsed time. E.g. with
                     // start 960, a second packet at 1040 with 11 samples gives 21 counted against
@@ -262,7 +268,7 @@
                 {
                     _activeSession.AddSamples(data);
                     _counts[_activeIndex] += data.Length / 2;
-                    _durations[_activeIndex] = timestamp - _startTimeStamp;
+                    _durations[_activeIndex] = _highestTimeStamp - _startTimeStamp;
                 }
                 // Advances by the nominal duration of the whole packet, including any dropped
                 // sample, rather than by the packet's timestamp.
@@ -279,13 +285,35 @@
         {
             // The gap test is in milliseconds: with a 4 ms interval, a packet starting more than
             // 20 ms after the expected time opens a new session.
-            return (timestamp - _lastTimeStamp) > (5 * _samplingInterval);
-        }
-
-        private void CreateNewSession(UInt32 timeStamp)
+            return (timestamp - _lastTimeStamp) > JumpTolerance;
+        }
+
+        private bool SteppedBack(UInt32 timestamp)
+        {
+            // Compares raw packet timestamps only. _lastTimeStamp advances by nominal durations
+            // and can run ahead of the real clock, which would look like a step back here.
+            return (_highestTimeStamp - timestamp) > JumpTolerance;
+        }
+
+        /// <summary>
+        /// Largest step in milliseconds, in either direction, that stays within a session.
+        /// </summary>
+        private double JumpTolerance { get { return 5 * _samplingInterval; } }
+
+        private void CreateNewSession(UInt32 timeStamp, double packetStart)
         {
             _activeSession = new LorvitorIntermediateSession(Id, timeStamp);
             _sessions.Add(_activeSession);
+
+            // Expected time and start time are set to the computed packet start, while the session
+            // itself and the highest timestamp keep the raw packet timestamp.
+            _lastTimeStamp = packetStart;
+            _startTimeStamp = packetStart;
+            _highestTimeStamp = timeStamp;
+
+            _durations.Add(0);
+            _counts.Add(0);
+            _activeIndex = _durations.Count - 1;
         }
 
         internal void Export(BinaryWriter writer)
